A merchant's number pattern can be enabled and still be malformed, and number generation does not cope with that. A blank template yields a blank document number or a failure, and a negative sequence digit count puts the same meaningless text in place of the padded sequence every time, so documents end up sharing a number. Blank templates should be treated like a missing pattern, and a negative digit count should mean no padding. Both should hold for ordinary numbers and for deterministic sales order numbers. Patterns that are well formed must keep producing exactly what they produce now.

Both entry paths pick a pattern with the same test: the merchant's own pattern is used unless it is null or `IsEnabled` is false, and only then does `GetDefaultPattern` step in. Nothing in that test looks at `Template`. An enabled pattern with an empty template therefore goes straight on to number generation, where the number is built by replacing tokens in the template text. With no tokens and no literal text there is nothing to replace, so the outcome is an empty number. A null template most likely fails on the first replacement instead.

The second weakness is in the formatting of the sequence. The padded token is filled by `sequenceNumber.ToString($"D{pattern.SequenceDigits}")`, and the deterministic path does the same with `sequenceDigits`. With a negative count such as -1 the format string becomes "D-1". That is not the standard decimal specifier followed by a precision, so .NET reads it as a custom format, and none of its characters is a digit placeholder. The result is the literal text "D-1" whatever the sequence value is, with no exception to draw attention to it.

Take sequence 7 with the padded token. At a digit count of 4 the present code gives "0007", and that has to stay. At -1 it gives "D-1", and sequence 8 gives "D-1" as well, so the one part meant to tell two numbers apart no longer does. Under the new code 7 becomes "7" and 8 becomes "8", while a count of 4 still gives "0007". The deterministic path behaves alike: a hash of 20000 leads to sequence 3, which is "0003" at four digits, "D-1" at -1 today, and "3" afterwards.

For the blank template I want the fallback that already exists and not an exception. A disabled pattern is already treated as a missing one, and a pattern with no text is no more usable than a disabled one. Throwing would stop a merchant from creating orders or invoices over a configuration slip, although a sensible default is at hand. I use `string.IsNullOrWhiteSpace`, so a template of only spaces counts as blank too; it would otherwise give a number nobody can read.

The negative digit count deserves a milder answer. Dropping the whole pattern would throw away a template that is perfectly good, and would also change the output for templates that never use the padded token. Clamping to zero with `Math.Max` keeps the template, and "D0" prints the plain number. A count of zero already does that today, so the clamp adds no new kind of output. I leave large counts alone, because they work as wide padding now and a cap would alter existing numbers.

The selection rule stands twice, once for sales orders on the deterministic path and once for any document type. Adding a third condition to both copies invites them to drift, so I move the rule into one private method, `ResolvePattern`, which always returns a usable pattern. The formatting goes into a small `FormatSequence` helper for the same reason. The existing debug message about using a default moves along with the rule and keeps its text, which means the deterministic path now writes it too when it falls back. That is the one side effect beyond the malformed cases.

I do not want to reject templates that merely lack a sequence token. Such a template may rely on the random token, which the code supports, and refusing it would break a configuration that works. Correcting the stored pattern is not part of this either: the fallback applies only while a number is generated, and nothing is written back to the merchant.

Tests should cover an enabled pattern with null, empty and whitespace templates on both paths, expecting the default template's shape for the document type. They should also cover digit counts of -1, 0 and 4, checking that two successive sequences give different text at -1 and that padding at 4 is unchanged. A disabled pattern with a good template should still fall back as it does now.

@@ -195,11 +195,7 @@
                 throw new InvalidOperationException($"Merchant not found: {merchantId}");
             }
 
-            var pattern = GetPatternForDocumentType(merchant.NumberGenerationPatterns, DocumentType.SalesOrder);
-            if (pattern == null || !pattern.IsEnabled)
-            {
-                pattern = GetDefaultPattern(DocumentType.SalesOrder);
-            }
+            var pattern = ResolvePattern(merchantId, merchant.NumberGenerationPatterns, DocumentType.SalesOrder);
 
             var deterministicNumber = GenerateDeterministicNumberFromPattern(pattern, sourceEntityId, merchantId);
             
@@ -236,16 +232,7 @@
                 throw new InvalidOperationException($"Merchant not found: {merchantId}");
             }
 
-            var pattern = GetPatternForDocumentType(merchant.NumberGenerationPatterns, documentType);
-            // A disabled pattern is treated the same as a missing one, and the built-in default
-            // for the document type is used instead.
-            if (pattern == null || !pattern.IsEnabled)
-            {
-                // Use default pattern if not configured
-                pattern = GetDefaultPattern(documentType);
-                _logger.LogDebug("Using default pattern for {DocumentType} for merchant {MerchantId}: {Pattern}",
-                    documentType, merchantId, pattern.Template);
-            }
+            var pattern = ResolvePattern(merchantId, merchant.NumberGenerationPatterns, documentType);
 
             // The sequence is consumed here even if the number later needs a uniqueness suffix.
             var generatedNumber = await GenerateNumberFromPatternAsync(merchantId, pattern, documentType);
@@ -292,7 +279,7 @@
         var sequenceNumber = await GetNextSequenceNumberAsync(merchantId, pattern, documentType, now);
         // The "D" format gives a minimum width only. With SequenceDigits 4, a value of 12345
         // prints as "12345" and is not cut to four digits.
-        result = result.Replace("{####}", sequenceNumber.ToString($"D{pattern.SequenceDigits}"));
+        result = result.Replace("{####}", FormatSequence(sequenceNumber, pattern.SequenceDigits));
         result = result.Replace("{#}", sequenceNumber.ToString()); // No padding for minimal digits
 
         // Process random component
@@ -447,7 +434,14 @@
         // The hash is non-negative, so the remainder runs 0 to 9998 and the sequence 1 to 9999. A
         // hash of 20000 gives 20000 % 9999 = 2, so 3, padded to "0003" when SequenceDigits is 4.
         var sequence = (hash % 9999) + 1; // Generate number between 1-9999
-        return sequence.ToString($"D{sequenceDigits}");
+        return FormatSequence(sequence, sequenceDigits);
+    }
+
+    private static string FormatSequence(int sequence, int sequenceDigits)
+    {
+        // A negative count would turn the format into literal text such as "D-1", the same for
+        // every sequence value, so it is treated as zero, which means no padding.
+        return sequence.ToString($"D{Math.Max(0, sequenceDigits)}");
     }
 
     private string GenerateDeterministicRandom(string sourceEntityId)
@@ -478,6 +472,22 @@
             // instead of throwing on overflow.
             return hash & int.MaxValue;
         }
+    }
+
+    private NumberPattern ResolvePattern(DbObjectId merchantId, NumberGenerationPatterns? patterns, DocumentType documentType)
+    {
+        var pattern = GetPatternForDocumentType(patterns, documentType);
+        // A disabled pattern, or one with a blank template, is treated the same as a missing one,
+        // and the built-in default for the document type is used instead.
+        if (pattern != null && pattern.IsEnabled && !string.IsNullOrWhiteSpace(pattern.Template))
+        {
+            return pattern;
+        }
+
+        var defaultPattern = GetDefaultPattern(documentType);
+        _logger.LogDebug("Using default pattern for {DocumentType} for merchant {MerchantId}: {Pattern}",
+            documentType, merchantId, defaultPattern.Template);
+        return defaultPattern;
     }
 
     private NumberPattern? GetPatternForDocumentType(NumberGenerationPatterns? patterns, DocumentType documentType)
